Every lifecycle state the mapper converts costs three ACL requests, and every transition costs an ACE request plus a fresh job-type provider and its lookup. A dump that only needs the lifecycle structure still pays for all of those round trips, and there is no way to turn them off. Callers should be able to leave out access control data, custom job types, or both, before the mapper is created, so that no service requests are made for them. The existing default of including everything must stay, so current callers keep today's output.

Today the factory builds one AutoMapper configuration whose state and transition maps call into the lifecycle service from inside MapFrom expressions. For a state, Aces, ItemToFileLinkAces and ItemToFolderLinkAces each go through their own Get*Aces helper. Each helper makes one request keyed by the state's Id and asks UserGroupProviderFactory for a provider. For a transition, Security goes through GetTransitionAces, and CustomJobTypes creates a new provider from TransitionJobTypesProviderFactory and asks it for the transition's job types. Every one of these member mappings runs unconditionally at Map time. A caller has no say in whether the data is wanted.

That is the gap. Take a definition with four states and three transitions. Mapping it now causes twelve state ACL requests and twelve provider requests from the user-group factory for the states. It also causes three transition ACE requests, three job-type providers created and three job-type lookups. If the caller only wants names, display orders, defaults and transitions, all of that is wasted work against the server. The cost also grows with the size of the vault configuration.

I want two switches on the factory: one for access control, covering the three state ACE collections and the transition Security member, and one for custom job types. Both default to true. The only construction and use I know of is a data source that receives the factory and calls CreateMapper() without arguments. With true defaults that path produces exactly what it produces today.

I make them settable public properties rather than constructor parameters. The factory is probably built by a container or by some other composition code that I would otherwise have to touch. Changing the constructor signature would break every such site, while properties with initializers break nothing. A CreateMapper overload taking flags would also work. But the switches describe how the factory should build mappers, and properties keep the one existing call unchanged without a second entry point.

CreateMapper reads both properties into locals before building the configuration, and the mapping lambdas close over those locals instead of the properties. A mapper therefore keeps the behaviour it was created with, even if someone flips a property afterwards and creates a second mapper from the same factory. Without this, an already-handed-out mapper would silently change what it produces. The CreateMapper summary says this, since it is something a caller would notice.

To skip the work, I use AutoMapper's PreCondition on each affected member. Condition is the other option, but Condition is evaluated after the source value has been resolved. The service call in MapFrom would still happen, which defeats the purpose. PreCondition runs before resolution, so a false flag means the helper is never entered: no lifecycle service request and no UserGroupProviderFactory.Get() call. For job types, CreateJobTypesProvider() is not called either.

I also considered a ternary inside each MapFrom that returns an empty collection when excluded. For the ACE members I know the type, IReadOnlyCollection of AccessControlEntity or TransitionAccessControlEntity. For CustomJobTypes, though, the type is whatever GetJobTypesForTransition returns, and that is defined elsewhere. Using PreCondition everywhere keeps a single mechanism for all five members. The trade-off is that an excluded member keeps the DTO's default value, probably null for these collection members, rather than an empty collection. I document this in the comments so that consumers that opt out know to expect it.

One compile-time detail matters. In recent AutoMapper versions PreCondition has overloads for Func<TSource, bool> and Func<ResolutionContext, bool>. A lambda like a => includeAccessControl never uses its parameter, so both conversions would fit and the call would be ambiguous. I therefore type the parameter explicitly, as (LfCycState a) and (LfCycTrans t). The existing single-expression ForMember lambdas become block lambdas holding the PreCondition call followed by the unchanged MapFrom. That matches the braced style the state map already uses.

AssertConfigurationIsValid keeps passing. Every destination member still has its MapFrom, and a precondition does not count as an unmapped member. The Cat map and the LfCycDef map are untouched, as are the renamed members DisplayName, DisplayOrder and IsDefault on states. So is the rule that a new DTO property without a source breaks CreateMapper.

For the example above with IncludeAccessControl set to false and IncludeCustomJobTypes left true, mapping the four states and three transitions makes no ACL or ACE requests and no user-group provider requests. It still creates three job-type providers and makes three lookups. Aces, ItemToFileLinkAces, ItemToFolderLinkAces and Security keep their defaults. With both false, the same definition maps with no service traffic at all beyond whatever produced the source objects. With both true, the counts are the same as today: twelve, twelve, three, three and three.

Several comments need to follow the change. The file header says service requests happen for each state or transition at Map time. It should now say that either group can be switched off before CreateMapper. The class summary should note that the switches are fixed per mapper. The comment in CreateMapper about the lambda closing over this instance should mention the captured switches. The state-map comment, which says each state triggers three ACL requests, needs the exception. The transition comment, which says a new provider is created for every transition, needs its exception too.

Tests should pin down several things. Fakes of ILifeCycleServiceProxy, IProviderFactory<IUserGroup> and ITransitionJobTypesProviderFactory should see no calls when the matching switch is false, and exactly the current calls when it is true. The excluded members should stay at their defaults while DisplayName, DisplayOrder and IsDefault still map. Setting a property after CreateMapper should not change what the existing mapper does. CreateMapper should still pass configuration validation with every combination of the two switches.

@@ -5,8 +5,9 @@
  * job-type members are filled by calling the lifecycle service, the user-group provider factory
  * and the transition job-type provider factory inside the MapFrom expressions. Because those calls
  * sit in the mapping expressions, service requests happen for each state or transition at Map
- * time, not when CreateMapper runs. The configuration is validated before the mapper is handed
- * out.
+ * time, not when CreateMapper runs. Access-control data and custom job types can each be switched
+ * off before CreateMapper; the affected members are then skipped without any request and keep the
+ * DTO's default value. The configuration is validated before the mapper is handed out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Holds the services the mapping expressions need, so every mapper it creates calls back into
-    /// this instance's proxies while mapping.
+    /// this instance's proxies while mapping. Which of those calls a mapper makes is fixed by the
+    /// switches as they stand when that mapper is created.
     /// </summary>
     public class LfCycDefMapperFactory
     {
@@ -44,6 +46,21 @@
             TransitionJobTypesProviderFactory = transitionJobTypesProviderFactory;
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether state ACLs and transition ACEs are requested and
+        /// mapped. When <c>false</c>, no ACL or ACE request is made and the Aces,
+        /// ItemToFileLinkAces, ItemToFolderLinkAces and Security members keep their default value.
+        /// Defaults to <c>true</c>.
+        /// </summary>
+        public bool IncludeAccessControl { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether custom job types are requested for each
+        /// transition. When <c>false</c>, no job-types provider is created and CustomJobTypes keeps
+        /// its default value. Defaults to <c>true</c>.
+        /// </summary>
+        public bool IncludeCustomJobTypes { get; set; } = true;
+
         private ILifeCycleServiceProxy LifeCycleService { get; }
 
         private ITransitionJobTypesProviderFactory TransitionJobTypesProviderFactory { get; }
@@ -51,12 +68,18 @@
         private IProviderFactory<IUserGroup> UserGroupProviderFactory { get; }
 
         /// <summary>
-        /// Creates the mapper.
+        /// Creates the mapper. The current values of <see cref="IncludeAccessControl"/> and
+        /// <see cref="IncludeCustomJobTypes"/> are fixed into it; changing them afterwards only
+        /// affects mappers created later.
         /// </summary>
         public IMapper CreateMapper()
         {
+            var includeAccessControl = IncludeAccessControl;
+            var includeCustomJobTypes = IncludeCustomJobTypes;
+
             // The configuration lambda closes over this instance, so the private Get*Aces helpers
-            // and TransitionJobTypesProviderFactory are reached from every mapping it defines.
+            // and TransitionJobTypesProviderFactory are reached from every mapping it defines; it
+            // also closes over the two switches read above.
             var config = new MapperConfiguration(cfg =>
             {
                 cfg.CreateMap<Cat, DTO.Cat>();
@@ -65,21 +88,43 @@
                 cfg.CreateMap<LfCycDef, DTO.LfCycDef>().ForMember(dest => dest.DisplayName, expr => { expr.MapFrom(src => src.DispName); });
 
                 // Each mapped state triggers three ACL requests, one for each ACE collection, all
-                // keyed by the state's Id.
+                // keyed by the state's Id, unless access control is excluded. The precondition is
+                // checked before the value is resolved, so an excluded member costs no request.
                 cfg.CreateMap<LfCycState, DTO.LfCycState>()
                    .ForMember(dest => dest.DisplayName, expr => { expr.MapFrom(src => src.DispName); })
                    .ForMember(dest => dest.DisplayOrder, expr => { expr.MapFrom(src => src.DispOrder); })
                    .ForMember(dest => dest.IsDefault, expr => { expr.MapFrom(src => src.IsDflt); })
-                   .ForMember(dest => dest.Aces, expr => { expr.MapFrom(a => GetStateAces(a)); })
-                   .ForMember(dest => dest.ItemToFileLinkAces, expr => { expr.MapFrom(a => GetStateItemToFileLinkAces(a)); })
-                   .ForMember(dest => dest.ItemToFolderLinkAces, expr => { expr.MapFrom(a => GetStateItemToFolderLinkAces(a)); });
+                   .ForMember(dest => dest.Aces, expr =>
+                   {
+                       expr.PreCondition((LfCycState a) => includeAccessControl);
+                       expr.MapFrom(a => GetStateAces(a));
+                   })
+                   .ForMember(dest => dest.ItemToFileLinkAces, expr =>
+                   {
+                       expr.PreCondition((LfCycState a) => includeAccessControl);
+                       expr.MapFrom(a => GetStateItemToFileLinkAces(a));
+                   })
+                   .ForMember(dest => dest.ItemToFolderLinkAces, expr =>
+                   {
+                       expr.PreCondition((LfCycState a) => includeAccessControl);
+                       expr.MapFrom(a => GetStateItemToFolderLinkAces(a));
+                   });
 
                 // A new job-types provider is created for every transition mapped, then queried
-                // with that transition's Id.
+                // with that transition's Id; when custom job types are excluded no provider is
+                // created, and when access control is excluded no ACE request is made.
                 cfg.CreateMap<LfCycTrans, DTO.LfCycTrans>()
-                   .ForMember(dest => dest.Security, expr => expr.MapFrom(a => GetTransitionAces(a)))
-                   .ForMember(dest => dest.CustomJobTypes, exp => exp.MapFrom(t => TransitionJobTypesProviderFactory.CreateJobTypesProvider()
-                                                                                                                    .GetJobTypesForTransition(t.Id)));
+                   .ForMember(dest => dest.Security, expr =>
+                   {
+                       expr.PreCondition((LfCycTrans a) => includeAccessControl);
+                       expr.MapFrom(a => GetTransitionAces(a));
+                   })
+                   .ForMember(dest => dest.CustomJobTypes, exp =>
+                   {
+                       exp.PreCondition((LfCycTrans t) => includeCustomJobTypes);
+                       exp.MapFrom(t => TransitionJobTypesProviderFactory.CreateJobTypesProvider()
+                                                                         .GetJobTypesForTransition(t.Id));
+                   });
             });
 
             // Throws if any destination member of the maps above has no source, so a new DTO
